The card administrator lookup opens an empty list when administrators are registered but none of them can be used, either because none is a legal entity or because none has a network/fee entry. The operator gets no explanation. In those cases, tell the operator which of the two reasons applies and return to the previous panel, as already happens when no administrator is registered at all.

Load warns the operator in one situation only: when the query for persons returns nothing. It then shows a dialog, goes back and stops. The list, however, is not filled from that result directly. It is filled from the subset that is Juridica and has at least one entry in RedesTaxasCartoes, and nobody looks at that subset before the loop runs. The existing comment even admits that the list can end up empty after the check. The operator then sees a blank panel, although the real cause is an incomplete registration that someone could correct.

I want the second dead end to behave like the first: a message, then back. One generic text would be the smallest answer, but the two reasons call for different corrections. If no person is a Juridica, the person type is wrong; if there are legal entities but none has networks and fees, those entries are missing. So I split the present chain into two steps, first the legal entities and then those with entries, and choose the text by whether the first step found anything. Widening the first check to cover the subset would be shorter, but it would claim that no administrator is registered when some are.

Take a result with two Juridica persons, both with empty RedesTaxasCartoes. Today pessoas.Any() is true, so the warning is skipped, pjs yields nothing, the loop adds no item and Load carries on to position on the first item of an empty list. With the new check, juridicas holds two, administradoras holds zero, the operator reads that no administrator has networks and fees registered, and the panel goes back. If one of the two has a single entry, administradoras holds one and the loop adds just that person, exactly as now.

A result with only persons that are not Juridica gives zero in both steps and leads to the other text. A mixture of such persons and legal entities without entries gets the networks and fees text, which I think is the more useful hint, because a legal entity is already there to be completed. I turn both steps into lists, since each is now consulted more than once and I do not want the filter to run again for the loop. The order of the items stays that of the query result. Showing the dialog and going back now happens for several reasons, so it belongs in one small private method; the existing message keeps its wording.

PainelRecebimento and PainelAdicionarMesaContaCreditoCliente configure this panel through its setters, and those calls are unaffected. What they will notice is that the panel may now return by itself in these two cases, which they probably cope with already because an empty query does the same. Tests should pin down the text and the single return for an empty query, for no legal entity and for legal entities without entries, plus a mixed result where only the usable administrators are added and no dialog appears.

@@ -48,16 +48,24 @@
             // set.
             if (!pessoas.Any())
             {
-                DialogoFactory.MostrarDialogoConfirma("Nenhuma pessoa do tipo 'Administradora de cartão' cadastrada.", false);
-                Seletor.Voltar();
+                MostrarAvisoEVoltar("Nenhuma pessoa do tipo 'Administradora de cartão' cadastrada.");
                 return;
             }
 
-            // The list can still end up empty here, because persons that are not Juridica, or have
-            // no RedesTaxasCartoes entries, are left out after the check above.
-            var pjs = pessoas.OfType<Juridica>().Where(x => x.AdministradoraCartao.RedesTaxasCartoes.Any());
+            // Persons that are not Juridica, or have no RedesTaxasCartoes entries, cannot be used
+            // and are left out. The two steps are kept apart so that the message can tell which of
+            // them left nothing to list.
+            var juridicas = pessoas.OfType<Juridica>().ToList();
+            var administradoras = juridicas.Where(x => x.AdministradoraCartao.RedesTaxasCartoes.Any()).ToList();
+            if (!administradoras.Any())
+            {
+                MostrarAvisoEVoltar(juridicas.Any()
+                    ? "Nenhuma administradora de cartão possui redes e taxas cadastradas."
+                    : "Nenhuma administradora de cartão está cadastrada como pessoa jurídica.");
+                return;
+            }
 
-            foreach (var administradora in pjs)
+            foreach (var administradora in administradoras)
                 Lista.Adicionar(AdministradoraCartaoLocal.Criar().ComPessoa(administradora).Build());
 
             Lista.PosicionarNoPrimeiro();
@@ -92,6 +100,13 @@
             Seletor.Selecionar<PainelBuscaRedePos, PainelTotalizacaoEmissorBase>();
         }
 
+        // Used when there is nothing to choose from: tells the operator why and leaves the panel.
+        private void MostrarAvisoEVoltar(string mensagem)
+        {
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false);
+            Seletor.Voltar();
+        }
+
         public override bool PodeVoltar()
         {
             return true;
